The test for legacy and password-protected workbooks spells out the same build, read and check steps twice, ending in two dense one-line assertions that sit apart from the files they concern. Each case should read as its content and expected message, with every check kept.

LegacyAndPasswordProtectedWorkbooksAreRefusedWithTheirReason runs one scenario twice. Each time it combines _folder with a name, writes the Ole bytes plus some trailing content, reads the file with a new WorkbookReader, expects a WorkbookReadException and looks for a message in it. Only the name, the trailing content and the expected message differ. Because both files are written first and both assertions come last, a reader has to match xls and encrypted back to the comments that explain them, and each assertion nests the throw check inside the message check on one long line.

I want a private helper, AssertReadRefused, that takes exactly those three varying things and does the rest. A theory with inline data is the other obvious shape, but the trailing content is a byte sequence partly built with Encoding.Unicode, which does not fit attribute arguments, so it would need a member data source and more code than it saves. With the helper, the two explanatory comments stay directly above the case each describes. The parameter is an IEnumerable<byte>, so the plain array and the concatenated sequence both pass without an extra ToArray.

The bytes on disk must not move. For old.xlsx the present lines write Ole followed by 512 zeros and expect WorkbookFormat.XlsMessage; the helper receives new byte[512] and puts Ole in front, giving the same file and the same expectation. For locked.xlsx the present lines write Ole, 64 zeros and the UTF-16 text EncryptedPackage; joining the last two before the call and prepending Ole inside the helper yields the same sequence, still checked against WorkbookFormat.PasswordMessage.

One ordering detail shifts: the first file is now read before the second is written. The names are distinct and each read is given its own path, so this should not matter. The exact exception type and the message check both remain for each case, and a failure in the first still stops the test before the second is checked.

@@ -22,17 +22,12 @@
     [Fact]
     public void LegacyAndPasswordProtectedWorkbooksAreRefusedWithTheirReason()
     {
-        var xls = Path.Combine(_folder, "old.xlsx");
         // The Ole bytes followed by zeros, under an .xlsx name, so the refusal comes from the
         // content, not the extension.
-        File.WriteAllBytes(xls, Ole.Concat(new byte[512]).ToArray());
-        var encrypted = Path.Combine(_folder, "locked.xlsx");
+        AssertReadRefused("old.xlsx", new byte[512], WorkbookFormat.XlsMessage);
         // The UTF-16 text EncryptedPackage after the same leading bytes turns the refusal into the
         // password one.
-        File.WriteAllBytes(encrypted, Ole.Concat(new byte[64]).Concat(Encoding.Unicode.GetBytes("EncryptedPackage")).ToArray());
-
-        Assert.Contains(WorkbookFormat.XlsMessage, Assert.Throws<WorkbookReadException>(() => new WorkbookReader().ReadSheet(xls)).Message);
-        Assert.Contains(WorkbookFormat.PasswordMessage, Assert.Throws<WorkbookReadException>(() => new WorkbookReader().ReadSheet(encrypted)).Message);
+        AssertReadRefused("locked.xlsx", new byte[64].Concat(Encoding.Unicode.GetBytes("EncryptedPackage")), WorkbookFormat.PasswordMessage);
     }
 
     [Fact]
@@ -70,4 +65,15 @@
         // written.
         Assert.Equal("D7", new WorkbookReader().ReadSheet(path).GetCell(2, 1).DisplayText);
     }
+
+    /// <summary>Writes the Ole bytes and the given content, and checks that reading gives the message.</summary>
+    private void AssertReadRefused(string fileName, IEnumerable<byte> afterOle, string message)
+    {
+        var path = Path.Combine(_folder, fileName);
+        File.WriteAllBytes(path, Ole.Concat(afterOle).ToArray());
+
+        var error = Assert.Throws<WorkbookReadException>(() => new WorkbookReader().ReadSheet(path));
+
+        Assert.Contains(message, error.Message);
+    }
 }
